In the dialogue debug view, an expanded villager offers one button per dialogue, so clearing or unlocking a whole set means clicking through every entry. Please let a tester remove all active dialogues of a villager, or add all the ones offered to that villager, with a single click. The existing per-dialogue buttons must keep working and keep their labels.

For an expanded villager, the view walks two groups. Each entry of activeDialogues gets a "Remove:" button with its id, and each entry of inactiveDialogues gets an "Add:" button. The command runs only when that one button is clicked. Nothing acts on a whole group, so a villager with twelve inactive templates needs twelve separate clicks. The list probably shifts after each click too, as the clicked dialogue moves to the other group. For a mode meant to make locking and unlocking easy, that is the obvious gap.

I want one extra button above each group. The most direct version is a second loop under that button which repeats the command construction, but then the Remove and Add commands would each be built in two places. Instead, I keep the result of the group button in a local, removeAll or addAll, and let the existing loop condition accept it as well. Each command is still constructed in one place, and the bulk path does exactly what the single clicks do, in the same order.

The order of the operands in that condition matters. The per-dialogue GUILayout.Button call stays on the left of the ||, so it is evaluated for every entry even when the flag is true. With the flag first, short-circuiting would skip drawing those buttons during the click event, and the set of controls would differ from the one laid out for it. That is easy to undo by accident, so it gets a comment. Running several commands inside the loop should be safe. A single click already runs a command in the middle of the enumeration and the loop then carries on, so the commands evidently do not alter the list being walked.

The group button appears only when its group has more than one entry, because with a single entry it would duplicate the button below it. Its label carries the count, so the tester sees how much one click will change. With active ids "a", "b" and "c", the present lines draw three Remove buttons, and a click on "Remove:b" removes only "b". The new lines draw "Remove all (3)" first. Clicking it runs the command for "a", "b" and "c", while clicking "Remove:b" leaves removeAll false and still removes only "b". With just "a" active, the view looks as it does today, and an empty group still draws nothing.

The header comment says each button runs a debug command, which no longer covers the group buttons, so it needs a further sentence. A check should pin down that a group click issues one command per entry, that a single click issues exactly one, and that groups of zero or one entry show no group button. How the game reacts to a villager losing every dialogue at once still has to be tried in a running instance, though clicking through them all leads to the same end state.

@@ -5,7 +5,8 @@
  * modules whose owner has a VillagerDataProvider: it shows the villager template id and a
  * Show/Hide toggle tracked per module. When expanded, all known dialogue templates are split into
  * active ones offered as Remove buttons and inactive ones the villager may own offered as Add
- * buttons. Each button runs a debug command keyed by the villager's data id.
+ * buttons. Each button runs a debug command keyed by the villager's data id. A group with more
+ * than one entry also gets a button on top that runs the command for every entry of the group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,10 +130,20 @@
                             }
                         }
 
+                        // With a single entry the group button would only repeat the one below it.
+                        var removeAll =
+                            activeDialogues.Count > 1 &&
+                            UnityEngine.GUILayout.Button(
+                                "Remove all (" + activeDialogues.Count + ")",
+                                DebugView.BUTTON_STYLE);
+
                         foreach (var activeDlg in activeDialogues)
                         {
+                            // The button comes first in the condition so that it is drawn even
+                            // when the whole group is being removed.
                             if (UnityEngine.GUILayout.Button(
-                                "Remove:" + (string)activeDlg.Id, DebugView.BUTTON_STYLE))
+                                    "Remove:" + (string)activeDlg.Id, DebugView.BUTTON_STYLE) ||
+                                removeAll)
                             {
                                 var cmd = new DebugCommand(
                                     new RemoveDialogueVariation(villagerId,
@@ -141,10 +152,18 @@
                             }
                         }
 
+                        var addAll =
+                            inactiveDialogues.Count > 1 &&
+                            UnityEngine.GUILayout.Button(
+                                "Add all (" + inactiveDialogues.Count + ")",
+                                DebugView.BUTTON_STYLE);
+
                         foreach (var inactiveDlg in inactiveDialogues)
                         {
+                            // Same order as above: draw the button, then check the group click.
                             if (UnityEngine.GUILayout.Button(
-                                "Add:" + (string)inactiveDlg.Id, DebugView.BUTTON_STYLE))
+                                    "Add:" + (string)inactiveDlg.Id, DebugView.BUTTON_STYLE) ||
+                                addAll)
                             {
                                 var cmd = new DebugCommand(new
                                     UnlockDialogueVariation(villagerId,
